The battle timer keeps counting after a wave ends, so onTimeOut can still fire on whatever state follows a win, and its "Time" text lingers on the wave label. The battle UI should be able to stop a running timer, and a finished wave should stop it.

Today the timer is just m_timeLeft. startTimer sets it, and Update counts it down whenever it is above zero, writes "Time N" to m_waveLabel, and calls battleControl.currentState.onTimeOut() once it drops to zero or below. Nothing ever sets it back except the countdown itself. onExitBattle clears the marks, redraws the avatars, shows "Victory!" or "Wave cleared" and shows the proceed button only when the quest is not yet cleared, but it leaves the timer alone. If startTimer(30) ran and the wave is cleared with 12 seconds left, the label keeps ticking from "Time 12" down, and about 12 seconds later onTimeOut reaches whatever state is current then, even though the player has already won.

I want a public way to stop the timer, and I want onExitBattle to use it. Setting m_timeLeft back to -1 matches the "no timer" value the field already documents, so Update stops touching the label without any new branch. I could have made onExitBattle call startTimer(0) or startTimer(-1), but that reads like starting a timer, and it would not clear the stale "Time" text. A named stop method says what it does. A small read-only property reporting whether a timer is running lets a battle state check this before it stops or restarts the timer.

The label needs care because the timer shares m_waveLabel with updateWaveInfoFlow's "Wave N/M" text. Stopping should blank the label only when a timer is actually running. Otherwise calling stop with no timer, which every wave exit now does, would wipe the wave text. So after startTimer(30) and a stop with 12 seconds left, the label becomes empty and onTimeOut never fires. With no timer started, stopping does nothing visible and m_timeLeft stays -1. There is one edge: on the frame the countdown reaches zero, m_timeLeft is at or below zero, so a later stop leaves "Time 0" in place. onTimeOut has already run by then, which is the expected outcome. The next wave's updateWaveInfoFlow will probably rewrite the label anyway.

A test should pin three things: after startTimer then stopTimer, Update no longer calls onTimeOut; onExitBattle stops a running timer; and stopping with no timer leaves the wave label text untouched.

@@ -221,6 +221,23 @@
         m_timeLeft = seconds;
     }
 
+    /// <summary>True while the battle timer is counting down.</summary>
+    public bool isTimerRunning
+    {
+        get { return m_timeLeft > 0; }
+    }
+
+    /// <summary>Stops a running battle timer without calling onTimeOut, and clears its "Time" text.</summary>
+    public void stopTimer()
+    {
+        // The wave label is shared with the wave info, so it is cleared only when a timer owns it.
+        if (isTimerRunning)
+        {
+            m_waveLabel.text = string.Empty;
+        }
+        m_timeLeft = -1f;
+    }
+
     public void onBattleStart()
     {
         enableProceedButton(true);
@@ -249,6 +266,8 @@
     /// <summary>A wave is over: the picks are dropped; between stages the proceed button leads on.</summary>
     public void onExitBattle(List<GameObject> comboUnitList, bool isQuestCleared)
     {
+        // A wave that is over must not time out later, so any running timer stops here.
+        stopTimer();
         // Clears every slot's mark at once, rush marks included, before redrawing all avatars.
         m_marks.Clear();
         refreshAvatars();
